A mailbox can say where it sits in the tree, in raw or decoded form, but nothing turns such a path back into a mailbox. An application that remembers a chosen folder must split the path and walk the children itself. Let callers ask a mailbox for the one at a given full path, itself or anything below it, in either form. Case matters, a path that fits nothing gives no mailbox, and a missing path is an argument error. Decoded names must also follow a rename, which they currently ignore, so that lookups and displayed paths show the new name.

The class already goes from node to path: its header says FullName and ToString rebuild the path by recursing up through the parents. Nothing goes the other way. AddChild walks downwards, but it takes segments that are already split and creates what it does not find, so it is no use for asking a question. A program that saves a folder choice as text therefore has to take the text apart and step through Children by hand.

That hand-written walk is easy to get slightly wrong. Children is keyed by raw name, so a decoded path, the form a user would recognise, cannot be followed through the dictionary keys wherever the two names differ. Someone holding the decoded text has to compare FriendlyName at every level. I want that knowledge in the node, next to the names and the delimiter it depends on.

There is a second gap that would spoil the decoded half. The comment on FriendlyName says it is decoded once in the constructor and that Rename changes only Name, and the body of Rename agrees: it records the old name, assigns Name and raises the event. After a rename the two names of one mailbox describe different things, and a lookup by decoded path would answer to the old name and miss the new one.

Take a mailbox called Drafts that is renamed to the raw name Entw&APw-rfe. At present Name becomes Entw&APw-rfe while FriendlyName stays Drafts, so the displayed path is out of date as well. With the new lines FriendlyName becomes Entwürfe in the same call. That is a change a caller can notice without ever using the lookup, so the task has to say it openly.

For the lookup I choose whole paths over paths relative to the node. What applications have in hand is the text FullName or ToString gives them, and taking exactly that text back makes for a simple rule: asking a root for the full name of any linked node below it should return a node with that path. A relative variant would force the caller to strip the first part beforehand, which is part of the chore I am trying to remove.

The obvious implementation is to split the path on Delimiter and look up each piece. I decide against it for two reasons. A decoded name may contain the delimiter, since a server can hand out an encoded form of that character, and splitting would then cut one name in two. And the client's CreateMailbox adds whatever name it is given straight into parent.Children, so a raw key with a delimiter inside is possible too.

Instead each node checks whether the remaining text begins with its own name. If the text ends there, the node is the answer. If the next character is the delimiter, the children get the rest. Otherwise this branch fails and the next sibling has its turn. The starting node uses its whole path as that first name, so the same private method, Match, serves both the start and every level below it.

Consider a root INBOX with one child Work and the delimiter '/'. Find with INBOX/Work in raw form first matches INBOX, sees '/' at index 5, and passes Work down, where the child matches completely and is returned. With INBOX/Workshop the child also matches the first four characters, but the next one is 's' and not '/', so the result is null. Without that check on the following character, Workshop would wrongly lead into Work.

Going through Children.Values costs a pass over the siblings at each level, where a dictionary lookup would be direct. I accept that, because mailbox lists are probably small and the same loop then serves both forms. It also compares Name itself rather than the key, and the comment on Name warns that the two can drift apart when Name is assigned directly. Name is the more faithful choice, since it is the node's current raw name.

The walk never looks at Parent once it has started. That matters because the client's CreateMailbox puts the new mailbox into parent.Children directly, and the setter of Parent is private, so such a node probably has no parent link. Its own FullName would then be only its last name, but it can still be found from above under its complete path. Repairing that link is a separate matter and I leave it alone.

The delimiter has one special value to think about. The client passes '\x0000' when it creates a mailbox without a parent. Such a mailbox is still found under its own name, because a complete match is tested before the delimiter is looked at. An ordinary path with more text after that name does not match, since no ordinary path contains that character. I note this on Delimiter, as the property now decides more than how a path is printed.

Some answers need to be settled in the comments. Comparison is ordinal, so inbox does not match INBOX; the protocol treats that one name without regard to case, but its rule does not extend to ordinary folders, and I prefer one plain rule here. A NoSelect node is returned like any other, because the caller can read Flags. If two siblings decode to the same text, the first one whose branch fits wins, and the raw form is there for anyone who needs certainty. Find rejects a null path with ArgumentNullException before any matching begins.

In Rename I decode the new name before assigning anything. Should the decoder refuse a malformed name, which I still have to check in Tools, the mailbox then keeps both old names and the event is not raised, so the node and its collection remain in step. Handlers of MailboxRenamed see both new names, and OldName still carries the previous raw one. I do not tie decoding to the setter of Name, because the client also assigns Name directly and puts a saved value back before it calls Rename.

Tests should build a small tree with AddChild and pin down that the root is found by its own path, that a grandchild is found in both forms, and that INBOX/Workshop and INBOX/Work/ give null when only Work exists. One case should give a child a decoded name with the delimiter inside it. Another should rename a child and check that the new decoded path finds it, the old one does not, and the parent's Children holds it under the new raw key.

@@ -3,8 +3,10 @@
  * modified UTF-7, the delimiter, its flags, a parent link and a MailboxCollection of children
  * keyed by raw name. AddChild walks a path that has already been split into segments, creating
  * missing intermediate nodes as NoSelect and giving the passed flags only to the last segment.
- * FullName and ToString rebuild the path by recursing up through the parents. Rename raises an
- * internal event that the owning MailboxCollection uses to move the entry to its new key.
+ * FullName and ToString rebuild the path by recursing up through the parents. Find goes the other
+ * way and turns such a path, raw or decoded, back into the node it belongs to. Rename replaces
+ * both the raw and the decoded name and raises an internal event that the owning
+ * MailboxCollection uses to move the entry to its new key.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,22 @@
             Unmarked = 8
         }
 
+        /// <summary>
+        /// Tells Find which of the two names of a mailbox a path is made of.
+        /// </summary>
+        public enum NameForm
+        {
+            /// <summary>
+            /// The path consists of raw names, as in FullName.
+            /// </summary>
+            Raw = 0,
+
+            /// <summary>
+            /// The path consists of decoded names, as in ToString.
+            /// </summary>
+            Friendly = 1
+        }
+
         #endregion
 
 
@@ -62,7 +80,8 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Decoded once in the constructor; Rename changes only Name, not this value.
+        /// Decoded from the raw name in the constructor and again by Rename; assigning Name
+        /// directly leaves this value as it is.
         /// </summary>
         public string FriendlyName { get; private set; }
 
@@ -83,6 +102,11 @@
 
         public Mailbox Parent { get; private set; }
 
+        /// <summary>
+        /// Separates the names in a path, both when it is written and when Find reads it; AddChild
+        /// hands the same value on to new children. A mailbox created without a parent may carry
+        /// '\x0000', and Find then matches it by its own name only.
+        /// </summary>
         public char Delimiter { get; private set; }
 
         public MailboxCollection Children { get; private set; }
@@ -135,16 +159,72 @@
                 mb.AddChild(mailboxNames, index, flags);
         }
 
+        /// <summary>
+        /// Returns the mailbox at the given path, which may be this one or any below it, or null
+        /// when there is none. The path is a whole one, as FullName writes it for NameForm.Raw and
+        /// ToString for NameForm.Friendly, so it starts with the path of this mailbox. Example: on
+        /// a root named INBOX with delimiter '/', INBOX/Work gives the child Work and INBOX gives
+        /// the root itself. Case matters, and NoSelect nodes are returned like any other.
+        /// </summary>
+        public Mailbox Find(string path, NameForm form)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (form == NameForm.Friendly)
+                return Match(path, this.ToString(), form);
+            else
+                return Match(path, this.FullName, form);
+        }
+
+        /// <summary>
+        /// Checks that path begins with ownName and hands what follows the delimiter to the
+        /// children. The path is not split up front, because a name may itself contain the
+        /// delimiter. If several siblings fit, the first one that leads to a result wins.
+        /// </summary>
+        private Mailbox Match(string path, string ownName, NameForm form)
+        {
+            if (!path.StartsWith(ownName, StringComparison.Ordinal))
+                return null;
+
+            if (path.Length == ownName.Length)
+                return this;
+
+            // INBOX/Workshop must not lead into INBOX/Work
+            if (path[ownName.Length] != Delimiter)
+                return null;
+
+            string rest = path.Substring(ownName.Length + 1);
+
+            foreach (Mailbox child in Children.Values)
+            {
+                string childName = form == NameForm.Friendly ? child.FriendlyName : child.Name;
+                Mailbox found = child.Match(rest, childName, form);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         internal void ResetFlags(MailboxFlags flags)
         {
             this.Flags = flags;
         }
 
+        /// <summary>
+        /// Takes the new raw name and decodes it before anything is assigned, so that Name and
+        /// FriendlyName always change together.
+        /// </summary>
         internal void Rename(string newName)
         {
+            string newFriendlyName = Tools.FromModifiedUTF7(newName, "UTF-8");
+
             MailboxRenameEventArgs args = new MailboxRenameEventArgs();
             args.OldName = Name;
             Name = newName;
+            FriendlyName = newFriendlyName;
             if (MailboxRenamed != null)
                 MailboxRenamed(this, args);
         }
